The dial goes wrong when it is given very few main ticks. With a single tick, the tick label reads "NaN". The tick mark and the needle angles come out as NaN, so the needle is thrown off the face. With no ticks, the title and subtitle are not drawn at all.

Those texts are also drawn once per tick onto the same spot. That probably makes the anti-aliased text heavier than a single draw would be.

The face and the needle should stay sane for any tick count of zero or more. A lone tick should sit at the start angle and show the minimum. The title and subtitle should be drawn exactly once.

Two things in the face-building code depend on the tick count in a fragile way. The tick angle step is `angleSpan / wholeCircleDenom`, and `wholeCircleDenom` is `m_nticks - 1` unless the sweep is a full or empty circle. The tick value is `(m_max_value - m_min_value) * i / (m_nticks - 1)`. The existing comment already admits that a single tick divides by zero there.

Because the arithmetic is in float, nothing throws. With `m_nticks` at 1 and the default -120..120 sweep, both expressions become 0/0, which is NaN. The label becomes `fvalue.ToString()` of NaN. The tick end points come from casting a NaN cosine to int, which lands far off the bitmap.

`ShowNeedle` has the same flaw in its own formula. It scales by `(m_nticks - 1) / (wholeCircle ? m_nticks : m_nticks - 1)`, which is again 0/0 for one tick. So every `MoveTo` call computes a NaN angle.

The second flaw is where the title and subtitle are drawn: inside the `for(int i...)` tick loop. With zero ticks the loop body never runs, so the face comes out without its title. With the default eleven ticks the same strings are painted eleven times in the same place. The comment there says so. Repeated anti-aliased drawing probably thickens the glyph edges.

I want one notion shared by labels, tick spacing and needle: the number of value steps. It stays `m_nticks - 1` whenever there are at least two ticks, and it is 1 otherwise. The tick spacing uses that count on a partial sweep. On a full or empty sweep it uses `Math.Max(m_nticks, 1)`, so a zero-tick whole-circle dial cannot divide by zero either. `ShowNeedle` computes the same `valueSteps` and uses the same denominator. That keeps its mapping tied to where the ticks actually land, as the comment there promises.

I considered special-casing `m_nticks == 1` with an early branch in the loop. But the needle would still need its own fix. Using one shared step count keeps the two formulas visibly parallel, which is how the file already treats `wholeCircle`. I also considered rejecting small tick counts. The setters probably live in the other part of this partial class, and changing what they accept would alter behaviour callers may rely on. So I make the drawing tolerate the values instead.

For the text, I move the title and subtitle drawing out of the loop to just after it, before the pens and brush are disposed. The positions stay `d/2` horizontally and `d/3` and `4*d/5` vertically. The `len` variable is scoped to the loop body, so the measurement outside needs its own `SizeF` local.

Checking the numbers with the default eleven ticks, 0..10 and -120..120: `valueSteps` is 10 and the denominator is 10 both before and after. Each main tick is still 24 degrees apart with labels 0 to 10, and a needle at 5 still points to 12 o'clock. So the usual dial is pixel-for-pixel the same, apart from the text being drawn once.

With one tick, today the label is "NaN" and `MoveTo(5)` yields a NaN angle. Afterwards the single tick sits at -210 GDI degrees, the -120 start, labelled "0". The needle at 5 gets 0.5 × 240 × 1/1 = 120 degrees past the start, so it points straight up and the value range still fills the sweep. With zero ticks on a 360-degree sweep, the needle factor was -1/0 and is now 1/1. The title now appears in that case.

Subticks need nothing new, since their loop already stops at `i < m_nticks-1`. A case where `m_max_value` equals `m_min_value` is a separate division and stays as it is.

A test should build a dial with one tick and a dial with zero ticks. It should force a paint and call `MoveTo`, expecting no exception and a non-NaN label. It should also confirm that the default dial's tick labels remain 0 through 10.

@@ -268,11 +268,15 @@
 				float angleOffset = (float)Math.PI * (m_min_angle - 90) / 180.0f;
 				float angleSpan = (float)Math.PI * (m_max_angle - m_min_angle) / 180.0f;
 
+				// Tick values spread min to max over n-1 steps; a lone tick (or none) counts as one
+				// step so nothing divides by zero.
+				int valueSteps = (m_nticks > 1) ? m_nticks - 1 : 1;
+
 				// On a full or empty sweep the last tick would land on the first, so the span is
-				// split into n steps instead of n-1.
+				// split into n steps instead of n-1, and never into fewer than one.
 				bool wholeCircle = (Math.Abs(angleSpan - 2 * Math.PI) < 1e-6) || (Math.Abs(angleSpan) < 1e-6);
 				// With the defaults this is 10 steps over 240 degrees, 24 degrees per main tick.
-				float wholeCircleDenom = wholeCircle ? (m_nticks) : (m_nticks - 1);
+				float wholeCircleDenom = wholeCircle ? Math.Max(m_nticks, 1) : valueSteps;
 
 				int x0,y0,xr,yr;
 				
@@ -287,9 +291,9 @@
 
 					m_gb.DrawLine(p,x0,y0,xr,yr);
 					
-					// Tick values always spread min to max over n-1 steps; 11 ticks over 0..10
-					// give 0, 1, ... 10. A single tick divides by zero here.
-					float fvalue = m_min_value + (m_max_value - m_min_value) * i / (m_nticks - 1);
+					// Tick values spread min to max over the value steps; 11 ticks over 0..10
+					// give 0, 1, ... 10, and a single tick shows the minimum.
+					float fvalue = m_min_value + (m_max_value - m_min_value) * i / valueSteps;
 
 					string s = fvalue.ToString();
 
@@ -310,16 +314,6 @@
 
 					m_gb.DrawString(s, m_tickFont, brush,sx,sy);
 
-
-					// Center title string
-					len = m_gb.MeasureString(m_title, m_titleFont);
-					// Title and subtitle sit at one third and four fifths of the height; they are
-					// redrawn on every pass of the tick loop onto the same spot.
-					m_gb.DrawString(m_title, m_titleFont, brush,d/2 - len.Width / 2.0f,d/3 - len.Height / 2.0f);
-
-					// Center subtitle string
-					len = m_gb.MeasureString(m_subtitle, m_subtitleFont);
-					m_gb.DrawString(m_subtitle, m_subtitleFont, brush,d/2 - len.Width / 2.0f,4*d/5 - len.Height / 2.0f);
 
 					// Draw subticks (if available)
 					float alphaDiff = angleSpan / wholeCircleDenom;
@@ -337,6 +331,17 @@
 						m_gb.DrawLine(p2,x0,y0,xr,yr);
 					}
 				}
+
+				// Center title string
+				SizeF tlen = m_gb.MeasureString(m_title, m_titleFont);
+				// Title and subtitle sit at one third and four fifths of the height; they are
+				// drawn once, whatever the number of ticks.
+				m_gb.DrawString(m_title, m_titleFont, brush,d/2 - tlen.Width / 2.0f,d/3 - tlen.Height / 2.0f);
+
+				// Center subtitle string
+				tlen = m_gb.MeasureString(m_subtitle, m_subtitleFont);
+				m_gb.DrawString(m_subtitle, m_subtitleFont, brush,d/2 - tlen.Width / 2.0f,4*d/5 - tlen.Height / 2.0f);
+
 				p.Dispose();
 				p2.Dispose();
 				brush.Dispose();
@@ -396,8 +401,10 @@
 				// inner ends.
 				float angleSpan = (float)Math.PI * (m_max_angle - m_min_angle) / 180.0f;
 				bool wholeCircle = (Math.Abs(angleSpan - 2 * Math.PI) < 1e-6) || (Math.Abs(angleSpan) < 1e-6);
+				// Same step count as the face, so one or no tick gives a real angle.
+				int valueSteps = (m_nticks > 1) ? m_nticks - 1 : 1;
 				double alpha = Math.PI * (m_min_angle - 90) / 180.0
-					+ (v - m_min_value) / (m_max_value - m_min_value) * angleSpan * (m_nticks - 1) / (wholeCircle ? m_nticks : m_nticks - 1);
+					+ (v - m_min_value) / (m_max_value - m_min_value) * angleSpan * valueSteps / (wholeCircle ? Math.Max(m_nticks, 1) : valueSteps);
 				float r = d / 2.0f - 40.0f * d / m_image.Width;
 
 				Pen p = new Pen(m_needle_color, 3 + d / 200);
